The end countdown on the one-dollar treasure panel is frozen. Its day, hour and minute digits are worked out once, when the treasure info arrives, and then stand still however long the panel stays open, so players see more time left than there is. If the end has passed by more than a minute, the digits are not touched at all and show whatever was there before.

The countdown should run down by itself while the panel is open and read all zeros once time is up. Until an end time is known, the digits stay as they are.

The countdown is computed in exactly one place, SetElapseTime. It takes an end time, subtracts the current timestamp, adds 60, stores the result in m_elapseTime and, if that is positive, splits it into six digits and assigns six sprites. Nothing afterwards moves those digits. The Update override has an empty body, so the passage of time never reaches the screen, and the digits only change when another treasure info message comes in.

The root cause is what the class chooses to remember. m_elapseTime is a remaining duration measured at one instant, and it is stale a second later. The value worth keeping is the end time itself, because the remainder can always be derived from it and the clock. So I replace m_elapseTime with m_endTime and move the arithmetic into a RefreshCountdown method that reads the clock every time it runs. SetElapseTime keeps its name and parameter, so its caller has no need to change; it now just records the end time and refreshes at once.

A tempting alternative is to keep m_elapseTime and subtract frame time from it in Update. I don't like that: it needs a float accumulator, it drifts, and it goes wrong whenever the panel is not updated for a while, for instance when the game is suspended. Deriving the remainder from TimeUtil.GetNowTimeStamp corrects itself on the next refresh, no matter how long the gap was. Another option is to ask the server for the info again at intervals, but that spends traffic on something the client can already work out.

Running the present body every frame would be wasteful, though. It loads six sprites, assigns them and calls SetNativeSize six times, and nearly always the result would be identical to the frame before. The shown values change at most once a minute, and usually only the minute's ones digit does. So I want to remember which digit each image is showing and touch an image only when its digit differs.

With six separately named fields that memory would mean six more fields and six more comparisons. That is why I turn the images into an array, m_digitImgs, with a parallel m_shownDigits. The child names day_0 through min_1 move into a static DIGIT_NAMES array, and Init finds them in a loop from the same transform as before, so whichever counting layout is chosen by isOverSea still supplies the images. The order matters: each unit takes two neighbouring slots, ones first and then tens, which matches how the present code puts num3 in m_day0 and num2 in m_day1.

Init fills m_shownDigits with -1, which is never a real digit, so the first refresh always draws all six images. Creating the arrays there also ties that memory to the images it describes. If Init runs again on a fresh set of objects, the record starts over and can't claim that a new image already shows something.

The arithmetic has to give the same digits as today for any positive total. Take an end time 99940 seconds ahead, which makes the total 100000. The present lines get 1 day with 13600 seconds over, then 3 hours with 2800 over, then 46 minutes. The new lines take 100000 / 0x15180 for 1 day, the remainder of that over 0xe10 for 3 hours, and the remainder by 0xe10 over 60, again 2800 / 60, for 46 minutes. Both draw day 0 and 1, hour 0 and 3, minute 4 and 6.

The difference appears as the panel stays open. Forty-one seconds later the total is 99959, which leaves 2759 seconds beyond the day and the three hours, so 45 minutes. The present code still shows 46 and will go on doing so until the next message. The new code finds that the minute's ones digit went from 6 to 5, swaps that single sprite and leaves the other five images alone.

I keep the extra 60 seconds. It makes a remainder of under a minute read as one minute rather than zero, and it has a handy consequence at the end: exactly at the end time the total is 60, which is still one minute, and one second after it the total is 59, which gives zero. So the digits reach all zeros just as the end time is passed, and a zero display really means that time is up.

After that the total keeps falling and becomes negative. Today a total of zero or less skips the drawing altogether. For an end time ten minutes in the past the total is -540, and the images keep whatever they held, be it the layout's initial sprites or digits from an earlier message. I clamp the total at zero with Math.Max, so that case draws six zeros. This is a visible change for someone who opens the panel after the end, and it is the honest reading.

The clamp brings one risk: before any message has arrived, m_endTime is 0, and without a check the very first frame would show zeros as if the event were over. RefreshCountdown therefore returns straight away while m_endTime is not positive. An end time of 0 sent by the server would also leave the digits alone, as it does now. The same early return keeps Update from touching the arrays before an end time has been received.

The two small helpers divide the work plainly. SetDigitPair splits a value into value % 10 and value / 10 and passes them to neighbouring slots, and SetDigit does the comparison, the sprite load and the native size call. The tens value is not reduced any further, so a count of a hundred days or more asks for the same sprite name as today. I don't want to alter that here, since it has nothing to do with the clock standing still.

The feature depends on Update being called for an open panel. PanelEvent opens this one through UIManager.PopPanel, and the override suggests that the base panel is driven every frame, but I should check that this also holds for a panel opened from within another, and that the calls stop before its objects are torn down. If a hidden panel gets no updates, nothing breaks: the first refresh after it comes back recomputes everything from m_endTime.

A test should use a controllable clock and pin a few points: a total of 100000 gives 1 day, 3 hours, 46 minutes; moving on 40 seconds changes nothing, and one more second turns the 6 into a 5 while touching only one image; a total of 60 reads one minute and 59 reads all zeros; a total of -540 reads all zeros as well; and with no end time received, Update leaves every image untouched. The summary comment at the top says that the message sets the digit sprites, which is no longer the whole story, so it needs to say that they are kept current from the end time.

@@ -1,8 +1,9 @@
 /*
  * Shows the treasure list and an end countdown. OnShow fills a DataGrid with one placeholder entry
  * per configured treasure (id only), asks the server for treasure info and shows the player's
- * treasure count. The treasure info message then sets the day, hour and minute digit sprites and
- * replaces the grid data with the server's entries. Each ItemOneDollarTreasure row shows a name,
+ * treasure count. The treasure info message then gives the end time, from which the day, hour and
+ * minute digit sprites are kept current every frame, and replaces the grid data with the server's
+ * entries. Each ItemOneDollarTreasure row shows a name,
  * an icon and join counts. Its Join button sends a join request, and its Detail button opens the
  * join-list panel for that id. After a join message, the panel requests the info again and
  * refreshes the count.
@@ -14,12 +15,16 @@
 
 internal class PanelActivityFrameOneDollar : BasePanel
 {
-    private Image m_day0;
-    private Image m_day1;
-    private Image m_hour0;
-    private Image m_hour1;
-    private Image m_min0;
-    private Image m_min1;
+    /// <summary>
+    /// Names of the digit images in a counting layout. Each unit takes two neighbouring slots, the
+    /// ones digit first and then the tens digit.
+    /// </summary>
+    private static readonly string[] DIGIT_NAMES = new string[] { "day_0", "day_1", "hour_0", "hour_1", "min_0", "min_1" };
+    private Image[] m_digitImgs;
+    /// <summary>
+    /// The digit each image shows now, or -1 if none has been drawn yet.
+    /// </summary>
+    private int[] m_shownDigits;
     private GameObject m_countingGo;
     private GameObject m_countingGoOverSea;
     private Button m_ruleBtn;
@@ -27,9 +32,9 @@
     private Text m_coinCnt;
     private DataGrid m_treasureGrid;
     /// <summary>
-    /// Seconds until the end time, plus 60. SetElapseTime decomposes it into digit sprites.
+    /// Timestamp the countdown runs to, or 0 while none is known.
     /// </summary>
-    private int m_elapseTime;
+    private int m_endTime;
 
     public PanelActivityFrameOneDollar()
     {
@@ -48,12 +53,13 @@
         ExtendFuncHelper.TrySetActive(this.m_countingGo, !isOverSea);
         ExtendFuncHelper.TrySetActive(this.m_countingGoOverSea, isOverSea);
         Transform transform = isOverSea ? this.m_countingGoOverSea.transform : this.m_countingGo.transform;
-        this.m_day0 = transform.Find("day_0").GetComponent<Image>();
-        this.m_day1 = transform.Find("day_1").GetComponent<Image>();
-        this.m_hour0 = transform.Find("hour_0").GetComponent<Image>();
-        this.m_hour1 = transform.Find("hour_1").GetComponent<Image>();
-        this.m_min0 = transform.Find("min_0").GetComponent<Image>();
-        this.m_min1 = transform.Find("min_1").GetComponent<Image>();
+        this.m_digitImgs = new Image[DIGIT_NAMES.Length];
+        this.m_shownDigits = new int[DIGIT_NAMES.Length];
+        for (int i = 0; i < DIGIT_NAMES.Length; i++)
+        {
+            this.m_digitImgs[i] = transform.Find(DIGIT_NAMES[i]).GetComponent<Image>();
+            this.m_shownDigits[i] = -1;
+        }
         this.m_ruleBtn = this.m_tran.Find("BtnRule").GetComponent<Button>();
         this.m_getCoinBtn = this.m_tran.Find("BtnGetCoin").GetComponent<Button>();
         this.m_coinCnt = this.m_tran.Find("TodayCostDesc/TodayCostTxt").GetComponent<Text>();
@@ -124,39 +130,47 @@
 
     private void SetElapseTime(int time)
     {
+        this.m_endTime = time;
+        this.RefreshCountdown();
+    }
+
+    private void RefreshCountdown()
+    {
+        // Without an end time the digits are left as they are.
+        if (this.m_endTime <= 0)
+        {
+            return;
+        }
         // Adding 60 means a remainder under a minute still shows a minute. For example, 30 seconds
-        // left gives 90 and so 1 minute. A total of zero or less leaves the digits unchanged.
-        this.m_elapseTime = (time - TimeUtil.GetNowTimeStamp()) + 60;
-        if (this.m_elapseTime > 0)
-        {
-            // Splits the total by 0x15180 (86400), then 0xE10 (3600), then 60. For example, 100000
-            // gives 1 day and 13600 left, then 3 hours and 2800 left, then 46 minutes. The digits
-            // shown are day 0 and 1, hour 0 and 3, and minute 4 and 6.
-            int num = this.m_elapseTime / 0x15180;
-            int num2 = num / 10;
-            int num3 = num % 10;
-            int num4 = (this.m_elapseTime - (num * 0x15180)) / 0xe10;
-            int num5 = num4 / 10;
-            int num6 = num4 % 10;
-            int num7 = (this.m_elapseTime - (num * 0x15180)) - (num4 * 0xe10);
-            int num8 = num7 / 60;
-            int num9 = num8 / 10;
-            int num10 = num8 % 10;
-            // Each *0 image takes the ones digit and each *1 image the tens digit. The sprite name
-            // is the digit itself.
-            ExtendFuncHelper.SetSprite(this.m_day0, (UnityEngine.Object) ResourceManager.LoadSprite("Activity", num3.ToString()), "");
-            ExtendFuncHelper.SetSprite(this.m_day1, (UnityEngine.Object) ResourceManager.LoadSprite("Activity", num2.ToString()), "");
-            ExtendFuncHelper.SetSprite(this.m_hour0, (UnityEngine.Object) ResourceManager.LoadSprite("Activity", num6.ToString()), "");
-            ExtendFuncHelper.SetSprite(this.m_hour1, (UnityEngine.Object) ResourceManager.LoadSprite("Activity", num5.ToString()), "");
-            ExtendFuncHelper.SetSprite(this.m_min0, (UnityEngine.Object) ResourceManager.LoadSprite("Activity", num10.ToString()), "");
-            ExtendFuncHelper.SetSprite(this.m_min1, (UnityEngine.Object) ResourceManager.LoadSprite("Activity", num9.ToString()), "");
-            this.m_day0.SetNativeSize();
-            this.m_day1.SetNativeSize();
-            this.m_hour0.SetNativeSize();
-            this.m_hour1.SetNativeSize();
-            this.m_min0.SetNativeSize();
-            this.m_min1.SetNativeSize();
-        }
+        // left gives 90 and so 1 minute. Once the end time has passed, all digits are zero.
+        int left = Math.Max(0, (this.m_endTime - TimeUtil.GetNowTimeStamp()) + 60);
+        // Splits the total by 0x15180 (86400), then 0xE10 (3600), then 60. For example, 100000
+        // gives 1 day and 13600 left, then 3 hours and 2800 left, then 46 minutes. The digits
+        // shown are day 0 and 1, hour 0 and 3, and minute 4 and 6.
+        this.SetDigitPair(0, left / 0x15180);
+        this.SetDigitPair(2, (left % 0x15180) / 0xe10);
+        this.SetDigitPair(4, (left % 0xe10) / 60);
+    }
+
+    private void SetDigitPair(int index, int value)
+    {
+        // Same order as DIGIT_NAMES: the ones digit, then the tens digit.
+        this.SetDigit(index, value % 10);
+        this.SetDigit(index + 1, value / 10);
+    }
+
+    private void SetDigit(int index, int digit)
+    {
+        // Runs every frame, so an image is touched only when its digit changes.
+        if (this.m_shownDigits[index] == digit)
+        {
+            return;
+        }
+        this.m_shownDigits[index] = digit;
+        // The sprite name is the digit itself.
+        Image img = this.m_digitImgs[index];
+        ExtendFuncHelper.SetSprite(img, (UnityEngine.Object) ResourceManager.LoadSprite("Activity", digit.ToString()), "");
+        img.SetNativeSize();
     }
 
     private void Toc_player_treasure_info(toc_player_treasure_info proto)
@@ -177,6 +191,7 @@
 
     public override void Update()
     {
+        this.RefreshCountdown();
     }
 
     private void UpdateCoin()
